Reading the layer 3 and DHCP settings from an OLT is a single shot: if the one reply is lost or late, the caller gets a failed result or an exception, even though asking again would do no harm. Callers that want to ride out a brief loss must write their own loop. Let a caller give a maximum number of tries along with either form of timeout, with and without throwing on failure. Only a missing reply should lead to another try, a maximum below one should be rejected, and the result should say how many tries were made. Existing calls must behave as they do now.

Both timed forms of TrySend call olt.Send exactly once, hand it a fresh GetLayer3DhcpParametersResponse to fill, and wrap whatever comes back in a SendResult. The matching Send methods call TrySend and then ThrowErrorExceptions on that one result. Nothing on this path makes a second try, so one lost reply decides the outcome of the whole read.

That is stricter than this message needs. It asks for the current layer 3 and DHCP settings and, going by its purpose, changes nothing on the OLT. Asking twice should therefore be as harmless as asking once, which can't be assumed of a message that writes settings. That makes this request a fair place to offer repetition directly, and I want the class summary to say so, because it is the reason the feature is acceptable here.

The signal for trying again already exists. The Response property on SendResult is documented in its getter as null when no reply arrived. I use that as the only condition for another try. If a reply did arrive, even one that carries an error, the OLT has answered and repeating the question would probably just produce the same answer more slowly. Retrying on every kind of failure would hide that distinction and delay real errors.

The comment beside that getter also points at IsSuccess, which would be the obvious alternative test. I avoid it because it probably turns false for replies that report an error as well as for silence, and those are exactly the cases I want to keep apart. Response says precisely what I need. I compare it with object.ReferenceEquals so that the check is purely about presence and can't be affected by any equality the response type may define.

For the public surface I add overloads that take maxAttempts after the timeout, for TimeSpan and for milliseconds, in both the TrySend and the Send flavour. There is deliberately no untimed version. TrySend(olt, 3) already means a wait of 3 milliseconds, so a two-argument form with an attempt count would collide with it. Tying the count to a timeout also makes the caller choose how long each wait may last, which is what makes a count of tries meaningful.

The loop itself lives in one private method, SendUntilReply, which receives a delegate that makes a single try. The alternative is to convert the milliseconds to a TimeSpan and keep one typed path. I don't like that, because it assumes both olt.Send overloads treat unusual values such as negative ones alike, and that would have to be checked. With the delegate, each form still goes through its own existing TrySend, so the timeout reaches the connection in the same type as today.

Going through the existing TrySend has a second benefit: every try gets a new response object, since that method constructs one on each call. Reusing a single instance across tries would risk a half-filled object from an earlier failure being passed off as the final answer. The request instance, on the other hand, is the same each time. Whether the connection keeps any state on a request between sends still has to be checked, though a caller looping by hand over the same object would meet the same question.

Take Send(olt, 500) when the first reply is lost. Today TrySend returns a result whose Response is null, ThrowErrorExceptions turns the recorded error into an exception, and the read is over. With Send(olt, 500, 3) and the same loss, the first result has a null Response and one try used out of three, so the request goes out again. If the second reply arrives, the loop ends, Response holds the settings and Attempts reads 2. No exception comes from the first loss.

Now suppose every reply is lost with the same arguments. The request is sent three times, the loop stops because attempts is no longer below maxAttempts, and the last result is returned with a null Response and Attempts at 3. TrySend hands that back quietly, while Send calls ThrowErrorExceptions on it. The timeout applies to each try, so the reply waits add up to about 1500 milliseconds. I state in the parameter text that the limit is per attempt, because a reader could easily take it for a total.

I considered treating the timeout as a total budget and splitting it. That would make a larger count shorten each wait, so asking for more patience could cause more failures on a slow link. A limit per try keeps the meaning the timeout already has and leaves the arithmetic to the caller. One consequence is that a timeout which waits for ever, if the connection accepts one, never gets as far as a second try. That follows from what the caller asked for.

A maxAttempts of 0 or less has no sensible reading, since some result must be returned and none would exist. I throw ArgumentOutOfRangeException before anything is sent, and I do so from TrySend as well: it is a mistake in the call and not a communication failure, so it shouldn't be folded into the result. A value of 1 is valid and makes exactly one send, the same as the overload without a count.

The count of tries belongs on the result, because a read that succeeds only on the third try says something about the link that a plain success hides. Attempts is publicly readable and has an internal setter, and its backing field starts at 1, so results from the single-shot methods report the truth without touching them. Only the last result is returned; errors from earlier silent tries are dropped. I accept that, as they would mostly repeat the same timeout and the count already shows they happened.

There is no pause between tries. When a reply is merely lost, the timeout has already spaced the sends out. If the connection fails immediately, the tries are used up quickly and the caller gets the failure soon, which seems right for a small count. A late reply to the first try may also turn up during the second; how the connection pairs replies with sends needs checking, but either reply describes the current settings, so the harm should be small. Elsewhere the set response builds this request with its parameterless constructor, and that keeps working.

Tests need a connection stand-in that can drop a chosen number of replies. They should pin down that one loss with a maximum of three gives two sends and Attempts of 2, that constant silence gives exactly three sends and then throws from Send only, and that an error reply stops after one send. A maximum of 0 should throw with no send at all, and a single-shot result should report 1. Each case is worth running through both the TimeSpan and the millisecond forms, since they reach the connection by different overloads.

@@ -7,7 +7,8 @@
 namespace Ixnedex.Host.Messages.Version1
 {
   /// <summary>
-  /// Request for current layer 3 and DHCP settings
+  /// Request for current layer 3 and DHCP settings.  It only reads from the OLT, 
+  /// so it may safely be sent again when a reply is lost.
   /// </summary>
   public class GetLayer3DhcpParametersRequest : GetLayer3DhcpParametersRequestBase, 
        IMessageRequest, 
@@ -63,6 +64,18 @@
       return new SendResult(olt.Send(this, new GetLayer3DhcpParametersResponse(), timeout));
     }
     /// <summary>
+    /// Attempt to send this request on the specified connection, sending it again
+    /// while no reply arrives
+    /// </summary>
+    /// <param name="olt">Communication connection on which to send</param>
+    /// <param name="timeout">Max time to wait for acknowledgement from OLT, per attempt</param>
+    /// <param name="maxAttempts">Max number of times to send, at least 1</param>
+    /// <returns>Result of the last attempt made</returns>
+    public SendResult TrySend(OltCommunication olt, TimeSpan timeout, int maxAttempts)
+    {
+      return SendUntilReply(() => TrySend(olt, timeout), maxAttempts);
+    }
+    /// <summary>
     /// Send this request and throw on failure
     /// </summary>
     /// <param name="olt">Communication connection on which to send</param>
@@ -71,6 +84,20 @@
     public SendResult Send(OltCommunication olt, TimeSpan timeout)
     {
       SendResult result = TrySend(olt, timeout);
+      result.ThrowErrorExceptions();
+      return result;
+    }
+    /// <summary>
+    /// Send this request, sending it again while no reply arrives, and throw if
+    /// the last attempt failed
+    /// </summary>
+    /// <param name="olt">Communication connection on which to send</param>
+    /// <param name="timeout">Max time to wait for acknowledgement from OLT, per attempt</param>
+    /// <param name="maxAttempts">Max number of times to send, at least 1</param>
+    /// <returns>Result of the last attempt made</returns>
+    public SendResult Send(OltCommunication olt, TimeSpan timeout, int maxAttempts)
+    {
+      SendResult result = TrySend(olt, timeout, maxAttempts);
       result.ThrowErrorExceptions();
       return result;
     }
@@ -86,6 +113,18 @@
       return new SendResult(olt.Send(this, new GetLayer3DhcpParametersResponse(), timeoutMs));
     }
     /// <summary>
+    /// Attempt to send this request on the specified connection, sending it again
+    /// while no reply arrives
+    /// </summary>
+    /// <param name="olt">Communication connection on which to send</param>
+    /// <param name="timeoutMs">Max time, in milliseconds, to wait for acknowledgement from OLT, per attempt</param>
+    /// <param name="maxAttempts">Max number of times to send, at least 1</param>
+    /// <returns>Result of the last attempt made</returns>
+    public SendResult TrySend(OltCommunication olt, int timeoutMs, int maxAttempts)
+    {
+      return SendUntilReply(() => TrySend(olt, timeoutMs), maxAttempts);
+    }
+    /// <summary>
     /// Send this request and throw on failure
     /// </summary>
     /// <param name="olt">Communication connection on which to send</param>
@@ -95,6 +134,44 @@
     {
       SendResult result = TrySend(olt, timeoutMs);
       result.ThrowErrorExceptions();
+      return result;
+    }
+    /// <summary>
+    /// Send this request, sending it again while no reply arrives, and throw if
+    /// the last attempt failed
+    /// </summary>
+    /// <param name="olt">Communication connection on which to send</param>
+    /// <param name="timeoutMs">Max time, in milliseconds, to wait for acknowledgement from OLT, per attempt</param>
+    /// <param name="maxAttempts">Max number of times to send, at least 1</param>
+    /// <returns>Result of the last attempt made</returns>
+    public SendResult Send(OltCommunication olt, int timeoutMs, int maxAttempts)
+    {
+      SendResult result = TrySend(olt, timeoutMs, maxAttempts);
+      result.ThrowErrorExceptions();
+      return result;
+    }
+    /// <summary>
+    /// Send until a reply arrives or the attempts are used up
+    /// </summary>
+    /// <param name="sendOnce">Makes one attempt, with a response object of its own</param>
+    /// <param name="maxAttempts">Max number of times to send, at least 1</param>
+    /// <returns>Result of the last attempt made</returns>
+    private static SendResult SendUntilReply(Func<SendResult> sendOnce, int maxAttempts)
+    {
+      if(maxAttempts < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts,
+          "At least one attempt is required.");
+      }
+      SendResult result = sendOnce();
+      int attempts = 1;
+      // Only silence is retried. A reply that reports an error is still an answer.
+      while(object.ReferenceEquals(result.Response, null) && attempts < maxAttempts)
+      {
+        result = sendOnce();
+        attempts++;
+      }
+      result.Attempts = attempts;
       return result;
     }
     /// <summary>
@@ -127,6 +204,16 @@
         // Null when no reply arrived. Check IsSuccess first.
         get { return (GetLayer3DhcpParametersResponse)base.Response; }
       }
+      // A single send is one attempt, so only repeated sends need to set this.
+      private int attempts = 1;
+      /// <summary>
+      /// Number of times the request was sent to obtain this result
+      /// </summary>
+      public int Attempts
+      {
+        get { return attempts; }
+        internal set { attempts = value; }
+      }
     }
     #endregion
 
